An authentication request read from XML does not come back out as it went in. If the incoming request leaves out the forceAuthn or isPassive attribute, writing it again adds that attribute as false, and nothing tells a caller whether the sender stated it. A request that is read without a flag should be written back without it, unless the caller assigns that flag. Callers should also be able to see whether a flag was stated and to leave a false flag out of requests they build. Requests built in code must keep writing both flags by default, and a true flag must always be written.

The two flags on an authentication request are optional in the XML, and the constructor already treats them that way: it looks for each attribute and converts it only when it is there. What it does not do is remember the answer. forceAuthn and isPassive are plain bool fields, so once the constructor has finished, a flag that was absent and a flag that was stated as false both look like false.

ToXml then makes the loss visible. It sets both flag attributes on every call, whatever their value. The comment on the fields admits the consequence: a request read without these attributes gains them as false on output. The string attribute written right after the flags behaves differently, since a null or empty protocolBinding produces nothing, and the header describes -1 as the unset marker for the two indexes. The flags are the only optional attributes here with no way to be unset.

Take a request that arrives with neither flag. Today both fields stay false and ToXml writes two attributes the sender never included. Take another that carries isPassive as false and has no forceAuthn. Today that is written with both, so the output is identical to that of the first request as far as the flags go, although the senders wrote different things. The meaning is probably the same to a recipient, because an absent flag normally counts as false, but anyone who inspects, stores or compares the message gets something other than what was received.

What is missing is one more piece of information per flag, so I add a companion indicator for each: forceAuthnSpecified and isPassiveSpecified, exposed as the properties ForceAuthnSpecified and IsPassiveSpecified. The Specified suffix is a familiar .NET convention for an optional value whose type has no empty state, so a reader should grasp the pairing at once.

The obvious alternative is to turn the flags into nullable booleans. That would be neat inside this class, but ForceAuthn and IsPassive are public properties of type bool, and the fields behind them are protected. Any caller that tests request.ForceAuthn in an if statement would stop compiling, and so would a derived class that uses the field as a bool. Companion indicators leave those types alone and only add to the surface.

A second alternative is simply to skip a flag whenever it is false, which needs no new state at all. It fixes the first example but breaks the other direction: a sender who states isPassive as false would see it vanish. It would also change the output of every request built in code with either flag false, which carries both attributes today. Some recipients may have come to expect them, so I do not want that default to move.

That settles the starting value. Both indicators are initialised to true, so a request made with the parameterless constructor still writes both flags as false. The XML constructor then overwrites each indicator with the result of HasAttribute and converts the value only when that result is true. The conversion itself is unchanged, including the Trim, so an attribute that is present but malformed goes down the same path as before.

Assignment needs care. Suppose a caller reads a request without forceAuthn and then sets ForceAuthn to false on purpose. Today the attribute is written, and the assignment is a clear statement of intent, so it should still be written. I therefore have both flag setters switch their indicator on. The cost is that order matters for someone who wants a flag left out: the indicator has to be cleared after the flag is assigned, not before. I put that in the property comments, because it is the one thing a caller could trip over.

The next question is what happens when the flag is true and its indicator is false. A caller can reach that state by setting ForceAuthn to true and then clearing ForceAuthnSpecified. A derived class can reach it by assigning the protected forceAuthn field directly after reading a request that had no such attribute, since the field bypasses the setter. Dropping a true flag would change what the request asks for, and for the derived class it would be a silent regression. So the rule is that a flag is written when it is true or when its indicator is set, and the indicator only ever governs a false value.

Because both flags follow exactly that rule, I put it in one small private method, SetFlagAttribute, and call it once per flag. The condition has two parts and a reason behind it, and two copies could easily drift apart. The calls sit where the present SetAttribute calls are, forceAuthn first and then isPassive, so the order of the attributes does not change when both are written. The text used for true and false still comes from the same two constants.

Going back to the examples with the new behaviour: the request with neither flag ends up with both indicators false and both flags false, so ToXml writes neither attribute. The request with only isPassive stated as false has isPassiveSpecified true and forceAuthnSpecified false, so it is written with isPassive alone. A request read with forceAuthn stated as true and no isPassive keeps the true flag and no longer gains the other. A freshly built request writes both as false, as it does now.

The visible difference for existing callers is therefore narrow but real. Code that reads a request and writes it again, through ToXml or through ToString, which serialises through ToXml, stops seeing false attributes that were not in the input. Code that reads ForceAuthn or IsPassive still gets false for an absent flag. If something downstream insists on the attributes being there, assigning the flag or setting the indicator brings them back.

Several comments become false with this and have to move along with the code. The header says only that both flags default to false, which is still true but leaves out the new rule. The field comment says ToXml always writes them, and the comment in ToXml says they are written on every call even when false. I reword all three so that they describe the indicator and the precedence of a true value.

Tests should pin the round trip first: neither flag, each flag alone, and both, with the output carrying exactly the flags that went in. Then a new request should still write both as false, and clearing one indicator should remove only that attribute. Two more cases guard the precedence rules: assigning false to a flag on a request read without it makes the attribute appear, and clearing the indicator while the flag is true still writes it. A small derived class that assigns the field directly would cover the last path, which is the easiest one to break later.

@@ -4,8 +4,10 @@
  * the element name and namespace, then reads each attribute only when it is present and picks out
  * the subject, name ID policy, conditions, requested context and scoping children by type. ToXml
  * writes the base content first, then the attributes, then the children in a fixed order, whatever
- * order they were read in. The two integer indexes use -1 to mean unset, and both boolean flags
- * default to false.
+ * order they were read in. The two integer indexes use -1 to mean unset. Both boolean flags
+ * default to false, and each has a companion indicator that decides whether a false flag is
+ * written. The indicators start as true for a request built in code, and for a request read from
+ * XML they follow the attributes that were present.
  */
 #region Using directives
 
@@ -38,11 +40,18 @@
         #region Protected Fields
 
 		/// <summary>
-		/// Both flags stay false unless they are set or read from XML. ToXml always writes them, so
-		/// a request read without these attributes gains them as false on output.
+		/// Both flags stay false unless they are set or read from XML. ToXml always writes a true
+		/// flag, and writes a false one only while its indicator below is true.
 		/// </summary>
 		protected bool forceAuthn;
 		protected bool isPassive;
+		/// <summary>
+		/// Whether each flag is written even when it is false. Both start as true, so a request
+		/// built in code carries both attributes. The XML constructor sets them from the attributes
+		/// that are present, so a request read without a flag is written back without it.
+		/// </summary>
+		protected bool forceAuthnSpecified = true;
+		protected bool isPassiveSpecified = true;
 		protected string protocolBinding;
 		/// <summary>
 		/// -1 marks the index as unset. A value read from XML must parse as an int or the
@@ -86,12 +95,15 @@
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an authentication request.");
 
-			// The forceAuthn attribute is optional.
-			if (xmlElement.HasAttribute(SAMLIdentifiers.AttributeNames.FORCEAUTHN))
+			// The forceAuthn attribute is optional. Its presence is remembered so that ToXml does
+			// not add it to a request that was read without it.
+			forceAuthnSpecified = xmlElement.HasAttribute(SAMLIdentifiers.AttributeNames.FORCEAUTHN);
+			if (forceAuthnSpecified)
 				forceAuthn = SAML.ToBoolean(xmlElement.GetAttribute(SAMLIdentifiers.AttributeNames.FORCEAUTHN).Trim());
 
-			// The isPassive attribute is optional.
-			if (xmlElement.HasAttribute(SAMLIdentifiers.AttributeNames.ISPASSIVE))
+			// The isPassive attribute is optional. Its presence is remembered in the same way.
+			isPassiveSpecified = xmlElement.HasAttribute(SAMLIdentifiers.AttributeNames.ISPASSIVE);
+			if (isPassiveSpecified)
 				isPassive = SAML.ToBoolean(xmlElement.GetAttribute(SAMLIdentifiers.AttributeNames.ISPASSIVE).Trim());
 
 			// The protocolBinding attribute is optional.
@@ -144,21 +156,55 @@
         #region Public Properties
 
 		/// <summary>
-		/// Gets or sets the forced authentication indicator.
+		/// Gets or sets the forced authentication indicator. Setting it, even to false, also sets
+		/// ForceAuthnSpecified.
 		/// </summary>
 		public bool ForceAuthn
 		{
 			get {return forceAuthn;}
-			set {forceAuthn = value;}
-		}
-		
-		/// <summary>
-		/// Gets or sets the passive indicator.
+			set
+			{
+				forceAuthn = value;
+				forceAuthnSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the forced authentication indicator is written when it is false.
+		/// After reading a request from XML, this tells whether the attribute was present.
+		/// </summary>
+		public bool ForceAuthnSpecified
+		{
+			// To leave the attribute out of the XML, set this to false after setting ForceAuthn.
+			// It has no effect while ForceAuthn is true, because a true flag is always written.
+			get {return forceAuthnSpecified;}
+			set {forceAuthnSpecified = value;}
+		}
+		
+		/// <summary>
+		/// Gets or sets the passive indicator. Setting it, even to false, also sets
+		/// IsPassiveSpecified.
 		/// </summary>
 		public bool IsPassive
 		{
 			get {return isPassive;}
-			set {isPassive = value;}
+			set
+			{
+				isPassive = value;
+				isPassiveSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the passive indicator is written when it is false.
+		/// After reading a request from XML, this tells whether the attribute was present.
+		/// </summary>
+		public bool IsPassiveSpecified
+		{
+			// To leave the attribute out of the XML, set this to false after setting IsPassive.
+			// It has no effect while IsPassive is true, because a true flag is always written.
+			get {return isPassiveSpecified;}
+			set {isPassiveSpecified = value;}
 		}
 		
 		/// <summary>
@@ -285,10 +331,10 @@
 			// attributes and children below.
 			base.ToXml(xmlElement);
 
-			// The two flags are written on every call, even when false, unlike the other
-			// attributes, which are written only when they are set.
-			xmlElement.SetAttribute(SAMLIdentifiers.AttributeNames.FORCEAUTHN, forceAuthn ? SAMLIdentifiers.BooleanValues.TRUE : SAMLIdentifiers.BooleanValues.FALSE);
-			xmlElement.SetAttribute(SAMLIdentifiers.AttributeNames.ISPASSIVE, isPassive ? SAMLIdentifiers.BooleanValues.TRUE : SAMLIdentifiers.BooleanValues.FALSE);
+			// A false flag is left out when its indicator is false, which is the case for a request
+			// read without the attribute. A request built in code writes both flags by default.
+			SetFlagAttribute(xmlElement, SAMLIdentifiers.AttributeNames.FORCEAUTHN, forceAuthn, forceAuthnSpecified);
+			SetFlagAttribute(xmlElement, SAMLIdentifiers.AttributeNames.ISPASSIVE, isPassive, isPassiveSpecified);
 			
 			// Null and empty strings are treated the same and produce no attribute. The same holds
 			// for the other string attributes below.
@@ -343,5 +389,23 @@
 			return ToXml().OuterXml;
 		}
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Writes a boolean flag as an attribute if it is true or was specified.
+		/// </summary>
+		/// <param name="xmlElement">Element to receive the attribute.</param>
+		/// <param name="attributeName">Attribute name.</param>
+		/// <param name="flag">Flag value.</param>
+		/// <param name="specified">Whether the flag is written even when it is false.</param>
+		private static void SetFlagAttribute(XmlElement xmlElement, string attributeName, bool flag, bool specified)
+		{
+			// A true flag is never dropped, even if a derived class set the field directly and
+			// left the indicator as false.
+			if (flag || specified)
+				xmlElement.SetAttribute(attributeName, flag ? SAMLIdentifiers.BooleanValues.TRUE : SAMLIdentifiers.BooleanValues.FALSE);
+		}
+        #endregion
     }
 }
